The ability recommendation content changes its checked priority or target silently, so the window holding it only learns the choice by asking for it. Let the owner be told whenever a tap really changes either choice, so it can refresh immediately. Re-selecting the current choice should stay silent.

Today OnTapPriorityButton and OnTapTargetButton do the same thing for their own pair: the tapped button gets checked and its collider goes off, while the other is unchecked and made tappable. Nothing leaves the class at that point. The window that creates this content reads the choice through GetRecommendType, which is fine at confirm time but gives it no moment at which to refresh anything that depends on the choice. It would have to poll.

I want a public Action field, onChangeRecommendType, that both handlers call once their pair has settled. It carries no arguments, because the owner already has GetRecommendType and a second way of handing over the same two flags could drift from it. A plain delegate also matches how the check buttons themselves report taps. Calling it from inside the ForEach would be wrong: the owner could then read the pair while both buttons, or neither, are checked.

The delicate part is deciding whether the choice moves. The tapped button has probably flipped its own state before the handler runs, so its active value proves little, and I would rather not rely on the active parameter either. The other button of the pair is untouched by the tap, so if it is checked on entry, the choice is moving. That has to be read before SetStatus runs. With power checked, a tap on weapon leaves weapon checked and tells nobody under the present lines; with the new ones, power is still active on entry, so the owner is called once after the swap. If OnTapPriorityButton receives powerButton while power is already the choice, weaponButton is inactive, changed is false and no call follows. The handlers are public, so that case can arise whatever the colliders do.

An owner that assigns nothing sees no difference, since the delegate is checked for null and the status and collider handling stays as it is. A test should pin down one call for a real switch in each pair, no call for re-selecting the current button, and that GetRecommendType already returns the new flags inside the call. That last point assumes active follows SetStatus at once, which is probably so but worth confirming in CheckButtonBase.

@@ -27,6 +27,12 @@
         private List<CheckButtonBase> priorityButtons;
         private List<CheckButtonBase> targetButtons;
 
+        /// <summary>
+        /// Called after a tap has changed the priority or the target. GetRecommendType already
+        /// returns the new choice at that point. Selecting the current choice again does not call it.
+        /// </summary>
+        public Action onChangeRecommendType;
+
         private void Start()
         {
             priorityButtons = new List<CheckButtonBase> { powerButton, weaponButton };
@@ -50,6 +56,9 @@
         // 処理対象 上段
         public void OnTapPriorityButton(CheckButtonBase button, bool active)
         {
+            // The tapped button may have flipped itself already, so the other one is asked whether
+            // the choice moves.
+            bool changed = priorityButtons.Exists(b => b != button && b.active);
             // The tapped button is checked and its collider turned off, so tapping it again cannot
             // clear the choice. The other button is unchecked and made tappable.
             priorityButtons.ForEach(b =>
@@ -57,15 +66,24 @@
                 b.SetStatus(b == button);
                 b.checkButton.enabledCollider = b != button;
             });
+            if (changed && onChangeRecommendType != null)
+            {
+                onChangeRecommendType();
+            }
         }
         // 処理対象 下段
         public void OnTapTargetButton(CheckButtonBase button, bool active)
         {
+            bool changed = targetButtons.Exists(b => b != button && b.active);
             targetButtons.ForEach(b =>
             {
                 b.SetStatus(b == button);
                 b.checkButton.enabledCollider = b != button;
             });
+            if (changed && onChangeRecommendType != null)
+            {
+                onChangeRecommendType();
+            }
         }
 
         public static AbilityRecommendContent Create(GameObject parent)
